The submit and Delete All buttons each spell out the same client-side gadget validation check by hand, so a change to one can silently miss the other. Keep that rule in one place, with the script each button runs staying exactly as it is.

Both click scripts in AddHeaderLinks open with the same text: an if around ValidateGadget, given this control's UniqueID, then a brace. Each also closes that brace itself. Submit does this with the + operator and Delete All with string.Concat, so the shared part is easy to overlook. If the check ever needs another argument, somebody has to find and change both strings, and a misplaced quote or brace only shows up in the browser.

I want a small private method, WrapInGadgetValidation, that takes the script to guard and returns it inside the check. It has to be an instance method because it reads UniqueID. Each button then states only what is its own: submit calls SubmitAllUpdates and posts back, while Delete All hands its wrapped postback to clearInbox. I considered one builder for the whole click script, but the two bodies differ too much. Submit also ends with return false and Delete All does not. That ending therefore stays with submit, outside the wrapper, instead of becoming a flag.

Take a UniqueID of w1 and a postback reference of __doPostBack('w1','DELETE'). After the validation condition and opening brace, submit today gives SubmitAllUpdates(); directly followed by the postback, then }; return false;. With the wrapper, the method supplies the condition, the brace and the closing };, and submit appends return false; with its leading space, so the string is identical. For Delete All, the text after the brace is the clearInbox call with 'w1' and the function, ending in )(); and a space before };. That space now belongs to the body passed in, which keeps this string identical too.

The comment on submit says the script is built inline, which stops being accurate, so it needs trimming. A test should compare both complete scripts for a fixed UniqueID and operation, including the spaces around the closing brace, and confirm that only submit ends with return false.

@@ -73,9 +73,9 @@
                 buttonSubmit.Attributes.Add("type", "button");
                 buttonSubmit.Attributes.Add("data-trackingid", "inbox-delete-selected");
                 buttonSubmit.Attributes.Add("class", ButtonClass.ButtonType.confirm.ClassName);
-                // Builds the same script as the base GetHeaderLinksAction, but inline.
-                var buttonSubmitActionScript = "if(JALVERIA.Html.Validate.ValidateGadget('" + UniqueID + "')){ JALVERIA.Widgets.SubmitAllUpdates();" +
-                                               Page.ClientScript.GetPostBackEventReference(this, GetOperation()) + "}; return false;";
+                // Builds the same script as the base GetHeaderLinksAction.
+                var buttonSubmitActionScript = WrapInGadgetValidation("JALVERIA.Widgets.SubmitAllUpdates();" +
+                                               Page.ClientScript.GetPostBackEventReference(this, GetOperation())) + " return false;";
                 HookEvent(buttonSubmit, "click", buttonSubmitActionScript);
                 header.AddControl(buttonSubmit);
             }
@@ -92,8 +92,8 @@
                 Page.ClientScript.GetPostBackEventReference(this, GetOperation()), " }");
             // The postback is wrapped in a function passed to clearInbox, and the value returned
             // is called at once, so clearInbox decides when the postback runs.
-            var buttonDeleteAllActionScript = string.Concat(
-                "if(JALVERIA.Html.Validate.ValidateGadget('", UniqueID, "')){ V1Next.entryPoints.MyInbox.clearInbox('", UniqueID, "',", InnerScriptToExecute, ")(); };");
+            var buttonDeleteAllActionScript = WrapInGadgetValidation(string.Concat(
+                "V1Next.entryPoints.MyInbox.clearInbox('", UniqueID, "',", InnerScriptToExecute, ")(); "));
             HookEvent(buttonDeleteAll, "click", buttonDeleteAllActionScript);
             // Disabled when the selection already covers the whole inbox, where Delete All would
             // do the same as submit.
@@ -116,5 +116,14 @@
             BasePage.RegisterDefaultEscape(buttonCancel);
         }
 
+        /// <summary>
+        /// Returns client script that runs the given script only when this gadget passes
+        /// validation in the browser.
+        /// </summary>
+        private string WrapInGadgetValidation(string script)
+        {
+            return "if(JALVERIA.Html.Validate.ValidateGadget('" + UniqueID + "')){ " + script + "};";
+        }
+
     }
 }
